Leaving a multiplayer game without arguments shows an interstitial every single time. A player who joins and leaves several quick games sees an ad after each one. Exits should show the interstitial on the first such exit and then only on every third.

Today `OnEnter` checks `args.Length == 0` and raises `on_show_interstitial` unconditionally. So every plain exit from a multiplayer game ends with an ad. Exits with arguments, such as the two-argument invite path, already skip it. Multiplayer rounds can be short, and lobby hopping is common, so showing an ad on each exit is heavy-handed. The block itself is the natural place to space them out, because it is the only thing that decides whether the event fires here.

I want a counter that lives on the block. The block is registered once as `exitmultiplayer` through `Add("exitmultiplayer", new ExitMultiplayerBlock())`, so one instance persists across exits and a plain instance field is enough. I keep the count in memory and do not write it to PlayerPrefs. The header comment promises that this exit writes nothing there, and a fresh session starting with an ad again is acceptable. I could have counted up to the interval and fired on reaching it. That would delay the first ad until the third exit, though, which changes the familiar first-exit behaviour more than needed. Instead the ad fires when the counter is zero, and the counter then advances modulo the interval. The interval is a named constant so it can be tuned in one spot. A value of 1 restores the old behaviour of an ad on every exit.

With an interval of 3, here is a run of four exits with no arguments. Today they give four interstitials. After the change the first exit shows one, the second and third show none, and the fourth shows one again. A call with two arguments never touches the counter, and neither does a call with one argument. Both still skip the ad exactly as now, and the hide events, clearing and logic switch run unchanged. A test should pin the 1st/4th/7th pattern for repeated no-argument exits and check that argument-carrying exits leave the pattern untouched.

The header comment says "With no arguments it shows an interstitial", and that becomes false. I reword it to describe the spacing.

@@ -1,7 +1,8 @@
 /*
  * Leaves a multiplayer game. It returns all cards to the deck, clears the table and deck views and
  * hides the pause, restart, game-over, friends-list and waiting-players overlays. It also empties
- * the friends and chat controllers when they exist. With no arguments it shows an interstitial.
+ * the friends and chat controllers when they exist. With no arguments it shows an interstitial on
+ * the first such exit and then on every INTERSTITIAL_INTERVAL-th one (the count is kept in memory).
  * With two arguments it passes the second to the invite-connection block; otherwise it goes back
  * to the "multiplayer" block. Unlike the single-player exit, it writes nothing to PlayerPrefs.
  */
@@ -15,6 +16,10 @@
 	{
 		private bool waiting = false;
 		private float df = 0;
+		
+		// Number of exits without arguments between two interstitials; 1 shows one on every such exit.
+		private const int INTERSTITIAL_INTERVAL = 3;
+		private int exitsSinceInterstitial = 0;
 		
 		public ExitMultiplayerBlock() {}
 		
@@ -41,7 +46,11 @@
 			}
 			
 			if(args.Length == 0){
-				ParentAdvanced.DoGlobalEvent(this, "on_show_interstitial");
+				// Only the first plain exit and every INTERSTITIAL_INTERVAL-th after it show an ad.
+				if(exitsSinceInterstitial == 0){
+					ParentAdvanced.DoGlobalEvent(this, "on_show_interstitial");
+				}
+				exitsSinceInterstitial = (exitsSinceInterstitial + 1) % INTERSTITIAL_INTERVAL;
 			}
 			
 			if(args.Length == 2){
